The admin grid and edit form for external plates show the name of the linked product and nothing about its condition. A plate whose product is unpublished, deleted or outside its availability dates looks the same as a healthy one, and a plate whose product no longer exists shows an empty name, as if no product had been chosen. The product name should carry a short note of each such problem, and a missing product should be identified by its id. Notes should follow the admin's language, with English as fallback. Healthy products and plates without a product should look as they do now.

Both the grid rows and the edit form set ProductName with the same expression: look the product up by the plate's ProductId, then take Name through a null-conditional. That yields the bare name or null. Everything else the product record knows is dropped at that point, although the whole product has just been loaded and its state is there to be read at no further cost.

The loss matters because a plate is only useful as long as its product is. Take a plate with ProductId 42 whose product is called "Door sign" and has Published set to false. Today the row reads "Door sign", exactly what it reads for a product on sale. The admin has to open the product itself to discover the problem, and nothing on the plate suggests doing so.

The null case misleads in a different way. If ProductId is 42 and the lookup returns nothing, the null-conditional gives null and the cell is empty. A plate with ProductId 0 probably gives the same empty cell, since no stored product should have that id. One is a broken link and the other is an unfilled field, and the admin cannot tell them apart.

I want the text itself to carry the answer. With the change, the first example reads "Door sign (unpublished)" and the second reads "#42 (not found)". A plate with ProductId 0 still gets null, and a product with no problem still gets its Name exactly, with no suffix or changed spacing. Somebody whose data is clean therefore sees no difference.

There are five conditions worth telling apart: not found, deleted, unpublished, not yet available and no longer available. The first two stand alone, because telling an admin that a deleted product is also unpublished adds nothing. The other three can combine, so they are gathered in a list and joined with a comma. An unpublished product whose end date has passed reads "Door sign (unpublished, no longer available)", which tells the admin that publishing it alone will not be enough.

For the dates I compare strictly. A start date later than the current moment means not yet available, and an end date earlier than the current moment means no longer available. A date exactly equal to the current moment raises no note on either side. Both dates are nullable, and a comparison with null is false in C#, so a product with open-ended availability needs no separate check.

The deleted note relies on how the product service treats soft deletion. GetProductByIdAsync probably still returns such a product with its Deleted flag set, which is why the bare name would appear today. If it turns out to return null instead, the plate simply falls into the not-found case. Either way the admin gets a truthful warning, so the code does not have to depend on which it is.

That is also why I keep the lookup by single id and do not load all products of a grid page in one call. A bulk lookup may filter deleted records differently, and then the grid and the form could disagree about the same plate. Each row already does one lookup, so the cost does not rise; a plate with no product now skips it altogether. Consistency between the two screens is worth more here than a faster page.

A separate status property on the model would be the other natural design. It would need changes to the model and to the grid and form views before anyone saw anything, while ProductName is already filled in both places. The price is that ProductName becomes display text and not the pure name. Whether anything else, such as an export or a script, reads it as a key still has to be checked, though for an admin view model that is unlikely.

The grid and form must not drift apart, so the expression moves into one helper, PrepareProductNameAsync, that both use. It takes the moment to compare against as a parameter. The grid reads the clock once before its rows are built, so two plates with the same product on one page cannot receive different notes when a date passes midway. The form reads the clock for its single product.

The wording goes through the localization service, since the admin area is multilingual. I ask for the resource in the working language, switch off logging for missing entries and pass an English default. Without that default the service would probably show the raw resource key until translations are installed, which is worse than a plain English word. Translators can add the keys later and the text picks them up without further work here.

Asking for a particular language requires the work context, so the constructor gains an IWorkContext parameter. The factory is registered as a scoped service by its type, so the container supplies the new argument without any change to that registration. A test that constructs the class by hand would need the additional argument. The language is only fetched once there is something to report, so healthy products do not touch the work context or the resources.

On the form, ProductName continues to be set from the entity's ProductId whenever an entity is passed. I leave that rule alone: which id should win after a failed save is a different question, and mixing it in would blur what this change is for. Name and Description of the plate also keep coming straight from the mapping in the grid.

Tests should pin each state with a fixed moment: a published product with no dates returns its name untouched, ProductId 0 returns null, a null lookup for 42 returns "#42 (not found)", and a deleted product that is also unpublished shows only the deleted note. I would add both date boundaries, including equality, and the combined case. One further test should give the localization service a translated text and check that it replaces the English default, and another should check that the grid and form produce the same string for one plate.

@@ -1,12 +1,14 @@
 /*
  * Builds the admin-side view models for elev_gen_external_plate records: the search panel, a popup
  * product-search panel, the paged grid rows and the create/edit form. Grid rows and the form are
- * mapped straight from the entity, with the product name added by looking up ProductId. Unlike the
+ * mapped straight from the entity, with the product name added by looking up ProductId; the name also
+ * says when that product is missing, deleted, unpublished or outside its availability dates. Unlike the
  * door factory, plate text is not HTML-formatted, an existing model's Name and Description are not
  * overwritten, and no door-type dropdown is filled. Per-language locale models cover Name,
  * Description, Type, MainStop and OtherStops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Routing;
@@ -28,8 +30,49 @@
     /// </summary>
     public class ElevGenExternalPlateModelFactory : IElevGenExternalPlateModelFactory
     {
+        #region Constants and nested types
+
+        /// <summary>
+        /// Prefix of the locale resources that describe a product problem; the status name follows it
+        /// </summary>
+        private const string PRODUCT_STATUS_RESOURCE_PREFIX = "Admin.ElevGenExternalPlate.ProductStatus.";
+
+        /// <summary>
+        /// Represents a problem with the product a plate is linked to
+        /// </summary>
+        protected enum ProductLinkStatus
+        {
+            /// <summary>
+            /// No product has the stored identifier
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The product is marked as deleted
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The product is not published
+            /// </summary>
+            Unpublished,
+
+            /// <summary>
+            /// The availability start date lies in the future
+            /// </summary>
+            NotYetAvailable,
+
+            /// <summary>
+            /// The availability end date has passed
+            /// </summary>
+            NoLongerAvailable
+        }
+
+        #endregion
+
         #region Fields
 
+        private readonly IWorkContext _workContext;
         private readonly Nop.Web.Areas.Admin.Factories.IBaseAdminModelFactory _baseAdminModelFactory;
         private readonly Nop.Services.Localization.ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
@@ -46,10 +89,12 @@
 
         public ElevGenExternalPlateModelFactory(IElevDoorTypeService elevDoorTypeService,
             Nop.Services.Catalog.IProductService productService,
+            IWorkContext workContext,
             Nop.Web.Areas.Admin.Factories.IBaseAdminModelFactory baseAdminModelFactory, Nop.Services.Localization.ILocalizationService localizationService, ILocalizedModelFactory localizedModelFactory, IElevGenExternalPlateService elevGenExternalPlateService, IElevAdminModelFactory elevAdminModelFactory, Nop.Services.Html.IHtmlFormatter htmlFormatter, IAddressService addressService, ICustomerService customerService)
         {
             _elevDoorTypeService = elevDoorTypeService;
             _productService = productService;
+            _workContext = workContext;
             _customerService = customerService;
             _addressService = addressService;
             _htmlFormatter = htmlFormatter;
@@ -62,6 +107,95 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the problems of a product that a plate is linked to
+        /// </summary>
+        /// <param name="product">Product; null if the lookup found none</param>
+        /// <param name="utcNow">The moment the availability dates are compared with</param>
+        /// <returns>List of problems; empty if there are none</returns>
+        protected virtual IList<ProductLinkStatus> GetProductLinkStatuses(Nop.Core.Domain.Catalog.Product product, DateTime utcNow)
+        {
+            var statuses = new List<ProductLinkStatus>();
+
+            // A missing or deleted product is reported alone; its other settings no longer matter.
+            if (product == null)
+            {
+                statuses.Add(ProductLinkStatus.NotFound);
+                return statuses;
+            }
+
+            if (product.Deleted)
+            {
+                statuses.Add(ProductLinkStatus.Deleted);
+                return statuses;
+            }
+
+            if (!product.Published)
+                statuses.Add(ProductLinkStatus.Unpublished);
+
+            // A date that is not set compares as false, so it never raises a problem.
+            if (product.AvailableStartDateTimeUtc > utcNow)
+                statuses.Add(ProductLinkStatus.NotYetAvailable);
+
+            if (product.AvailableEndDateTimeUtc < utcNow)
+                statuses.Add(ProductLinkStatus.NoLongerAvailable);
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Get the English text of a product problem, used when no locale resource exists
+        /// </summary>
+        /// <param name="status">Product problem</param>
+        /// <returns>Default text</returns>
+        protected virtual string GetDefaultStatusText(ProductLinkStatus status)
+        {
+            return status switch
+            {
+                ProductLinkStatus.NotFound => "not found",
+                ProductLinkStatus.Deleted => "deleted",
+                ProductLinkStatus.Unpublished => "unpublished",
+                ProductLinkStatus.NotYetAvailable => "not yet available",
+                ProductLinkStatus.NoLongerAvailable => "no longer available",
+                _ => status.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Prepare the product name of a plate, followed by any problems of that product
+        /// </summary>
+        /// <param name="productId">Product identifier stored in the plate</param>
+        /// <param name="utcNow">The moment the availability dates are compared with</param>
+        /// <returns>Product name; null if the plate has no product</returns>
+        protected virtual async Task<string> PrepareProductNameAsync(int productId, DateTime utcNow)
+        {
+            // No product was chosen, which is not a problem to report.
+            if (productId <= 0)
+                return null;
+
+            var product = await _productService.GetProductByIdAsync(productId);
+            var statuses = GetProductLinkStatuses(product, utcNow);
+            if (statuses.Count == 0)
+                return product.Name;
+
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var statusTexts = new List<string>();
+            foreach (var status in statuses)
+            {
+                statusTexts.Add(await _localizationService.GetResourceAsync($"{PRODUCT_STATUS_RESOURCE_PREFIX}{status}",
+                    language.Id, false, GetDefaultStatusText(status)));
+            }
+
+            // A missing product has no name, so its identifier is shown instead.
+            var name = product?.Name ?? $"#{productId}";
+
+            return $"{name} ({string.Join(", ", statusTexts)})";
+        }
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -119,6 +253,7 @@
         /// </summary>
         /// <param name="searchModel">ElevGenExternalPlate search model</param>
         /// <returns>ElevGenExternalPlate list model</returns>
+        /// <remarks>The product name of a row also names any problems of the linked product</remarks>
         public virtual async Task<ElevGenExternalPlateListModel> PrepareElevGenExternalPlateListModelAsync(ElevGenExternalPlateSearchModel searchModel)
         {
             if (searchModel == null)
@@ -131,18 +266,21 @@
             var elevGenExternalPlatees = await _elevGenExternalPlateService.GetAllElevGenExternalPlatesAsync(searchTitle,
                 pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
+            // One moment serves the whole page, so rows with the same product always agree.
+            var utcNow = DateTime.UtcNow;
+
             // PrepareToGridAsync reads the paging totals from the paged list and calls the lambda
             // for the row models.
             var model = await new ElevGenExternalPlateListModel().PrepareToGridAsync(searchModel, elevGenExternalPlatees, () =>
             {
-                // Each plate is mapped in turn, and each row costs one product lookup.
+                // Each plate is mapped in turn, and each row costs at most one product lookup.
                 return elevGenExternalPlatees.SelectAwait(async elevGenExternalPlate =>
                 {
                     //fill in model values from the entity
                     var elevGenExternalPlateModel = elevGenExternalPlate.ToModel<ElevGenExternalPlateModel>();
 
                     //fill in additional values (not existing in the entity)
-                    elevGenExternalPlateModel.ProductName = (await _productService.GetProductByIdAsync(elevGenExternalPlate.ProductId))?.Name;
+                    elevGenExternalPlateModel.ProductName = await PrepareProductNameAsync(elevGenExternalPlate.ProductId, utcNow);
 
                     // Name and Description come from the mapping unchanged, with no HTML
                     // formatting, unlike the door grid.
@@ -176,9 +314,9 @@
                     model = elevGenExternalPlate.ToModel<ElevGenExternalPlateModel>();
                 }
 
-                // The name is null when no product matches ProductId, because of the
-                // null-conditional.
-                model.ProductName = (await _productService.GetProductByIdAsync(elevGenExternalPlate.ProductId))?.Name;
+                // The name is null only when the plate has no product; a product that is missing
+                // or has another problem is described in the text, as in the grid.
+                model.ProductName = await PrepareProductNameAsync(elevGenExternalPlate.ProductId, DateTime.UtcNow);
 
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
